Saving credentials briefly clears the access code, password or role that the user chose not to remember, on the very object the caller passes in. Those values only come back if the save succeeds. When it fails, the failure is swallowed and the caller's object stays cleared, so a live session silently loses values that were only meant to be left out for a moment. After any save, successful or not, the object should hold the values it had before. Failed saves stay silent as today, and a successful save writes the same output.

WriteJson works on the caller's own object. It copies Password, AccessCode and Role into locals, has NetworkCredentials encode the object, and then blanks whatever the user chose not to remember, for instance setting AccessCode to an empty string when RememberAccesscode is false. After the token is written, three assignments put the locals back. The blanking is meant to last only as long as the write does.

The trouble is where those three assignments stand. They are the last statements of the try block, after the call that writes to the writer, and the catch below them is empty. Any exception between the first blanking and the first restore jumps straight over them. The catch then swallows it, WriteJson returns as if all were well, and the locals holding the real values go out of scope. The existing comment beside the assignments even says that they run only when nothing above throws.

A failing writer is enough to trigger it. Take an object with AccessCode "4711" and RememberAccesscode false, and a writer whose underlying stream throws during WriteTo. Under the present lines AccessCode becomes "", WriteTo throws, the catch absorbs it, and the caller is left with AccessCode "". With the restore guaranteed, the same sequence ends with AccessCode "4711", still without an exception. If the write succeeds, both versions end with "4711".

It matters because the object is probably in use while it is being saved. The discovered device view model uses this converter through an attribute, so the credentials being serialized are likely the ones the application goes on working with. After a failed save the user would then find a field empty that was fine a moment earlier, with nothing pointing to the save as the cause.

The restore therefore belongs in a finally block on the existing try. I considered calling the same three assignments from the catch as well, but that leaves two copies to keep in step. I also considered blanking a copy instead of the live object. That would avoid the problem altogether, but it needs a faithful copy of an ICredentials, and I would have to check what implementations carry beyond these members. Keeping the temporary change and making its reversal certain is the smaller step.

A finally block brings one trap. The assignments currently sit inside the try, so if a setter throws while restoring, the catch swallows that too. Moved plainly into finally, the same exception would escape from WriteJson, and callers that never had to handle one would suddenly get it. These are view model abstractions, so a setter probably can run other code, such as change notification, and I do not want to assume it never throws.

For that reason I put the saved values into a small private class, OriginalValues, instead of three loose locals. Save reads a value through a getter and keeps an action that sets it again. PutBack runs those actions and catches around each one separately. A throwing setter then neither leaves WriteJson nor stops the remaining values from being returned. Today, if setting Role threw, Password and AccessCode would never be reached. With PutBack they are still set, and only the field whose setter fails may be left wrong.

The order deserves care, because setters might influence each other. The present code restores Role, then Password, then AccessCode. The kept actions go on a stack, so I save AccessCode, Password and Role in that sequence and they come off as Role, Password, AccessCode. I also keep restoring all three whether or not they were blanked, since the current code does so. Skipping untouched fields would look tidier, but it would change which setters run on a normal save.

Saving has to stay ahead of the Base64Encode call, where the locals are read today. I should not rely on that method leaving its argument alone, and capturing first means I do not have to. The encoding, blanking and writing keep their present sequence, so a successful save produces what it produces now. If the encoding itself throws, the three setters now run with the saved values, where previously they did not run at all. That is a small visible difference on a failing path, and it is what the goal asks for.

Two edge cases fall out without special handling. When the value is not an ICredentials, WriteJson returns early and the finally block still runs, but nothing has been saved, so PutBack finds an empty stack and does nothing. That is why the holder is created before the try: it always exists when finally is reached. If a getter throws halfway through saving, only the values read so far are set again, and none of them has been blanked yet.

I leave the silent catch as it is. Whether a failed save ought to be reported is a separate question, and callers may depend on not receiving an exception. Nor do I try to repair what the writer has already received when it fails midway; this is only about the object. The header comment and the one beside the blanking should say that the values come back in either case, because the old remark about restores being skipped no longer holds.

Tests should pin the failure path first: a credentials object with its remember flags off and a writer that throws, checking that WriteJson does not throw and that Password, AccessCode and Role equal their earlier values. A second test should use an ICredentials whose Role setter throws on the restoring call, and check that the other two still come back. A third should run a successful save and compare both the output and the object afterwards with what they are today.

@@ -2,11 +2,13 @@
  * Newtonsoft converter that handles only ICredentials. On write, it base64-encodes the credentials
  * through NetworkCredentials, then temporarily blanks the access code, password or role the user
  * chose not to remember. It writes the encoded token, prefixing a "Keys" array that names its
- * properties, and restores the blanked fields afterwards. On read, it populates a fresh
+ * properties, and restores the blanked fields afterwards, whether or not the write succeeded.
+ * On read, it populates a fresh
  * NetworkCredentials and then base64-decodes the MAC address, username, password and access code
  * at the paths named by the object's own property-name members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,8 +34,14 @@
             return objectType == typeof(ICredentials);
         }
 
+        /// <summary>
+        /// Writes nothing for a value that is not ICredentials. Password, AccessCode and Role of the
+        /// caller's object may be blank while the write runs, and get their values back before this
+        /// method returns, also when the write fails. The failure itself is not reported.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var originals = new OriginalValues();
             try
             {
                 var creds = value as ICredentials;
@@ -42,14 +50,15 @@
                     return;
                 }
                 // Originals are saved here so they can be put back after writing, because the
-                // blanking below changes the caller's object.
-                var passkey = creds.Password;
-                var accesscode = creds.AccessCode;
-                var role = creds.Role;
+                // blanking below changes the caller's object. The last one saved is the first
+                // one put back.
+                originals.Save(() => creds.AccessCode, v => creds.AccessCode = v);
+                originals.Save(() => creds.Password, v => creds.Password = v);
+                originals.Save(() => creds.Role, v => creds.Role = v);
                 // The encoded object is produced before the blanking, and it is serialized only
                 // after the blanking.
                 var x = NetworkCredentials.Base64Encode(creds);
-                //Hide Password if neccessary
+                //Hide Password if neccessary, the finally block below brings it back
                 if (!creds.RememberAccesscode)
                 {
                     creds.AccessCode = "";
@@ -77,16 +86,15 @@
                 {
                     json.WriteTo(writer);
                 }
-                //recover passkey
-                creds.Role = role;
-                // These restores run only when nothing above throws; the empty catch returns
-                // without restoring, and the caller gets no exception.
-                creds.Password = passkey;
-                creds.AccessCode = accesscode;
-
             }
             catch (Exception)
             {
+                // The caller gets no exception from a failed write.
+            }
+            finally
+            {
+                //recover passkey
+                originals.PutBack();
             }
         }
 
@@ -117,5 +125,42 @@
             }
             return creds;
         }
+
+        /// <summary>
+        /// Keeps the values that a write may blank, and returns them to the object they came from.
+        /// </summary>
+        private sealed class OriginalValues
+        {
+            private readonly Stack<Action> _restores = new Stack<Action>();
+
+            /// <summary>
+            /// Reads the value now and keeps it until PutBack.
+            /// </summary>
+            public void Save<T>(Func<T> getter, Action<T> setter)
+            {
+                var original = getter();
+                _restores.Push(() => setter(original));
+            }
+
+            /// <summary>
+            /// Sets every saved value again, the last saved first. A setter that throws does not
+            /// keep the remaining values from being set.
+            /// </summary>
+            public void PutBack()
+            {
+                while (_restores.Count > 0)
+                {
+                    var restore = _restores.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                        // Runs inside a finally block, so nothing may escape to the caller.
+                    }
+                }
+            }
+        }
     }
 }
